The loader modal only handles cancelling through its own button. Pressing the system back button closes the modal while the work behind it carries on, and when the caller's token source is cancelled elsewhere, such as by a timeout, the button still offers to cancel.

Back should never close this modal, whether or not a token source was passed. With one, it should ask for the same cancellation as the button; without one, it should do nothing. However cancellation starts, even before the modal appears, the button should show the cancelling text and be disabled. Existing calls must keep working unchanged.

The modal tells the user that something is running and, when a token source is passed, lets them stop it. Today all of the cancelling logic lives in the lambda behind the cancel button: it swaps the text to `_cancelling`, disables the button and calls `Cancel` on the source. That is the only route that keeps the page and the token in step. Cancellation that starts elsewhere, or a user who leaves by another door, goes past it.

The other door is the system back button. The page has no handling of its own for it, so the platform default applies, and for a modal page that means popping it. The user then looks at the page underneath as though the work were over, while the token has not been touched and the operation is still running. Worse, the code that pushed the modal probably pops a modal itself when the work ends, and by then there may be none left, or a different one on top.

The second gap is a token source that is cancelled without the button. A source built with a timeout, or shared with some other stop condition, can be cancelled at any time. Nothing on the page listens for that, so the button goes on showing the `_cancel` text and stays enabled although the work is already winding down. A press at that point changes the text and calls `Cancel` on a source that is already cancelled, which does nothing.

Both gaps have the same cause: the page treats its own button as the origin of cancellation, when the token is the real state. So I want one method that asks for cancellation, one that shows the cancelling state, and a registration on the token that leads to the second. The button command and the back button both go through `RequestCancel`, and anything else that cancels the source arrives through `OnTokenCancelled`. Both paths end in `ShowCancelling`, so the text and the disabled state are written in a single place.

For back I override `OnBackButtonPressed`, call `RequestCancel` and return true, which tells the platform that the press is handled and keeps the page up. I considered cancelling and then letting the pop go ahead, but cancellation is cooperative: the operation may need a while to notice the token, and that interval is exactly what the cancelling text is for. Closing straight away would also leave the caller with nothing to pop.

Without a token source, back has nothing to cancel, yet the press is still swallowed. This is a deliberate change for anyone used to dismissing a plain loader that way. A loader that cannot be cancelled should not look finished because of a key press, and the class should follow one rule: whoever pushes the page removes it. Callers that push a modal and never pop it would now leave the user stuck, so it is worth checking that each of them closes it on its failure paths too.

Take a source with a thirty second timeout, a cancel text of "Cancel" and a cancelling text of "Cancelling". Under the present lines, when the timeout fires the button still reads "Cancel" and is still enabled. Under the new lines the token callback runs, and the button reads "Cancelling" and is disabled with no press at all. With the same texts and a back press after five seconds, today the modal goes away and `IsCancellationRequested` stays false; afterwards the modal stays, the button shows "Cancelling" and the source is cancelled.

Threading needs care. A timeout cancels from a timer thread, and token callbacks run on whichever thread calls `Cancel`, so touching the button directly from the callback would be wrong. `OnTokenCancelled` therefore asks the page's `Dispatcher` whether dispatching is required, and either queues `ShowCancelling` or calls it in place. `Register` can marshal to the captured synchronization context by itself, but it does so with a blocking send, and disposing a registration waits for a callback that is running on another thread. With the UI thread disposing and the callback waiting for the UI thread, the two could lock up. Queuing without waiting avoids that.

The registration must not outlive the time on screen, because a long-lived token source would otherwise keep the page reachable. I register in `OnAppearing` and dispose in `OnDisappearing`. At present `OnAppearing` returns early when the layout already has children, so the registration cannot simply go at its end: a second appearance would never reach it. I turn the check round, so that content is added only when the layout is empty, and registering happens every time. Adding the children moves into `AddContent`, and they are still added only once.

Registering after the content is in place also settles the early and late cases. `Register` runs the callback immediately when the token is already cancelled, so a source cancelled before the modal is shown ends up with a button in the cancelling state on first appearance. The same holds when cancellation arrives while another page covers this one: the registration is gone by then, but the next appearance registers again and the callback fires at once. No separate check of the token is needed for either.

I take the token from the source once, in the constructor, and keep it beside the source. Reading `Token` from a disposed source throws, and a caller could finish and dispose its source before the page appears again, whereas registering on a token that is already held simply does nothing in that case. When no source is passed the field holds `CancellationToken.None`, which never fires, so `OnAppearing` needs no branch. Calling `Cancel` on a disposed source still throws, as it does from the button today, and back now shares that exposure; callers should close the modal before they dispose the source.

`RequestCancel` returns early when there is no source or when the token is already cancelled. That covers repeated back presses, which a disabled button cannot block, and the short gap between a cancellation on a timer thread and the queued update. The present order is kept: the button changes first and the source is cancelled second. Since `Cancel` runs its callbacks synchronously, `ShowCancelling` is called a second time from the registration, but it only writes the same two values again. It also tolerates a missing button, in case back is pressed before the content exists.

The constructor signature does not move, so the push in the page extensions, which passes title, description, icon, cancel, cancelling and the token source by position, compiles and behaves as before until somebody presses back or cancels elsewhere. The comment on `OnAppearing` does have to change, because it says the cancel button stays as the user left it, and that is no longer the whole truth. The comment at the top of the file should state the rule about back as well, since it is the least expected part.

Tests should pin down what can be seen from outside. A back press with a live source returns true, cancels the source and leaves the button disabled with the cancelling text; a second press cancels nothing further. A back press with no source returns true and has no other effect. Cancelling the source from a background thread updates the button once the dispatcher has run. A source that is cancelled before the first appearance gives a disabled button straight away, and one cancelled between disappearing and appearing again does the same without adding a second set of children.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal page with a title, a description and a loader on a rounded, theme-coloured panel
  * at the bottom of the page. A button can cancel the caller's token source, and it exists only
- * when a token source is passed. The constructor stores the texts and builds the empty panel, and
- * OnAppearing fills it.
+ * when a token source is passed. The system back button asks for the same cancellation and never
+ * closes the page: only the code that pushed the page takes it away again. A token source that is
+ * cancelled elsewhere, by a timeout for example, puts the button in the same cancelling state.
+ * The constructor stores the texts and builds the empty panel, and the first OnAppearing fills it.
  */
 using System.Threading;
 using Lanromex.DiagNow.Design.Components.Buttons;
@@ -22,6 +24,17 @@
         private readonly CancellationTokenSource? _cancellationToken;
         private Button? _cancelButton;
 
+        // Taken from the source once, because reading Token from a disposed source throws, while
+        // registering on a token that is already held does not.
+        private readonly CancellationToken _watchedToken;
+
+        // Held only between OnAppearing and OnDisappearing.
+        private CancellationTokenRegistration _cancellationRegistration;
+
+        /// <summary>
+        /// The page stays up until the caller pops it, also after a cancellation. Without a token
+        /// source there is no cancel button, and the system back button does nothing.
+        /// </summary>
         public LoaderModal(string title, string description, string? icon = null, string? cancel = null, string? cancelling = null, CancellationTokenSource? cancellationToken = null)
         {   
             _title = title;
@@ -30,6 +43,7 @@
             _cancelling = cancelling;
             _icon = icon;
             _cancellationToken = cancellationToken;
+            _watchedToken = cancellationToken?.Token ?? CancellationToken.None;
 
             InitializeComponent();
         }
@@ -111,15 +125,43 @@
 
         /// <summary>
         /// Children are added on the first appearance only, so a page shown again keeps one set of
-        /// title, message and loader, and its cancel button as the user left it.
+        /// title, message and loader. The token is watched from every appearance: Register runs the
+        /// callback at once when the token is already cancelled, so a cancellation that came before
+        /// the page was shown, or while another page covered it, still reaches the button.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_layout.Count > 0)
-                return;
-
+            if (_layout.Count == 0)
+                AddContent();
+
+            _cancellationRegistration = _watchedToken.Register(OnTokenCancelled);
+        }
+
+        /// <summary>
+        /// Stops watching the token, so a long-lived token source doesn't keep the page alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _cancellationRegistration.Dispose();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Back asks for cancellation instead of closing the page. The press is always reported as
+        /// handled, because the work goes on until the caller ends it and pops the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RequestCancel();
+
+            return true;
+        }
+
+        private void AddContent()
+        {
             // Add title
             _layout.Add(new Title3()
             {
@@ -144,23 +186,55 @@
 
             // With no token source there is nothing to cancel, so row 3 stays empty.
             if (_cancellationToken != null)
-            {
-                _cancelButton = new PrimaryButton()
-                {
-                    Text = _cancel,
-                    Margin = new Thickness(5),
-                    Command = new Command(() =>
-                    {
-                        // The button shows the cancelling text and is disabled before the token
-                        // source is cancelled, so a second press can't repeat the cancel.
-                        _cancelButton.Text = _cancelling;
-                        _cancelButton.IsEnabled = false;
-                        _cancellationToken.Cancel();
-                    })
-                };
-
-                _layout.Add(_cancelButton, 1, 3);
-            }
+                AddCancelButton();
+        }
+
+        private void AddCancelButton()
+        {
+            _cancelButton = new PrimaryButton()
+            {
+                Text = _cancel,
+                Margin = new Thickness(5),
+                Command = new Command(RequestCancel),
+            };
+
+            _layout.Add(_cancelButton, 1, 3);
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the system back button. Once the token is cancelled,
+        /// further requests do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancellationToken == null || _watchedToken.IsCancellationRequested)
+                return;
+
+            // The button changes before the token source is cancelled, because Cancel runs the
+            // caller's callbacks before it returns.
+            ShowCancelling();
+            _cancellationToken.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on whichever thread cancelled the source. The update is queued without waiting for
+        /// it, since OnDisappearing may be waiting on the UI thread for this callback to end.
+        /// </summary>
+        private void OnTokenCancelled()
+        {
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(ShowCancelling);
+            else
+                ShowCancelling();
+        }
+
+        private void ShowCancelling()
+        {
+            if (_cancelButton == null)
+                return;
+
+            _cancelButton.Text = _cancelling;
+            _cancelButton.IsEnabled = false;
         }
     }
 }
